When the color picker's palette state cannot be read from the element, the palette quick task lets the raw exception escape while the menu is being built. It can also still hand out a verification based on a state it never read for that element. The item should simply not be offered then, and asking for its task should fail with a clear message that keeps the cause.

Initialize converts the element to RadColorPickerHtmlControl, reads IsPaletteDisplayed and returns true. Neither step is protected, so any exception from the conversion or the property goes straight to whoever is building the menu. That caller probably collects several quick tasks for one element, so one unreadable palette may cost the user more than this item. The method already has a way to say that an item does not apply, which is to return false, but it never uses it.

The second weakness is in GetTask. It passes isPaletteDisplayed to the descriptor whether or not the value was ever read. On a fresh instance that field is false, so calling GetTask without a successful Initialize yields a verification that the palette is not displayed, a claim nobody checked. If an instance is reused, the leftover is worse. Suppose the first element has a visible palette and the read fails on the second. Today Initialize throws, the field stays true, and a later GetTask builds a descriptor with true, probably against the second element. With the change, Initialize returns false for the second element and GetTask throws InvalidOperationException with the read failure as its inner exception. For an element with a visible palette that reads normally, Initialize still returns true and the descriptor still gets true.

I want to catch around the conversion and the read only. The call to base.Initialize stays outside, because a failure there is not about the palette and should not be reported as such. I catch Exception rather than a narrower type because the read goes through the control wrapper, and I would have to check which exceptions it can raise; guessing a list would leave gaps. The usual objection to a broad catch is that it hides the cause, so I keep the exception and attach it when GetTask refuses. Treating a failed read as not displayed would be simpler, but it would offer the user a check for a state that was never observed.

A separate flag records that the read succeeded, since false is a legitimate palette state and cannot double as unknown. Both the flag and the stored failure are cleared before anything else in Initialize, so even an exception from the base call cannot leave the previous element's result usable. The comment saying the method always returns true has to change too: a closed palette still gets an offered item, and only an unreadable one does not. The verification descriptor creates this class with its parameterless constructor and hands it out in an IQuickTask array, which is unaffected.

Tests should pin down four cases: open and closed palettes both return true and pass their own value to the descriptor; a throwing read returns false and GetTask then throws with that same exception inside; GetTask before Initialize throws with no inner exception; and an instance that failed once works again after a successful Initialize, with no trace of the earlier failure.

@@ -1,3 +1,4 @@
+using System;
 using ArtOfTest.WebAii.ObjectModel;
 using Telerik.Web.UI.Translators.Common;
 using ArtOfTest.WebAii.Design.Extensibility.Descriptors;
@@ -18,6 +19,16 @@
         /// GetTask agree with what was seen when the menu opened.
         /// </summary>
         private bool isPaletteDisplayed;
+
+        /// <summary>
+        /// True only when Initialize has read the palette state of the current element.
+        /// </summary>
+        private bool isPaletteStateRead;
+
+        /// <summary>
+        /// The failure that kept Initialize from reading the palette state, or null if there was none.
+        /// </summary>
+        private Exception paletteReadError;
 
         // The message to show to the user for what this QuickTask will verify.
         // [ex. this represents the string "verify that red is selected"]
@@ -40,21 +51,42 @@
         /// <returns>bool true if the Quick Task menu item is displayed, false otherwise.</returns>
         public override bool Initialize(Element currentElement)
         {
-           base.Initialize(currentElement);
+            // Forget the previous element first, so a failure below cannot leave its state usable.
+            isPaletteStateRead = false;
+            paletteReadError = null;
 
-           RadColorPickerHtmlControl comboBox = currentElement.As<RadColorPickerHtmlControl>();
+            base.Initialize(currentElement);
 
-            // The palette state is only read here and nothing on the page is changed, as the class
-            // remarks require.
-            isPaletteDisplayed = comboBox.IsPaletteDisplayed;
-            // Always true, so the item is offered whether the palette is open or closed, and the
-            // check records whichever state it finds.
-            return true;
+            try
+            {
+                RadColorPickerHtmlControl comboBox = currentElement.As<RadColorPickerHtmlControl>();
+
+                // The palette state is only read here and nothing on the page is changed, as the class
+                // remarks require.
+                isPaletteDisplayed = comboBox.IsPaletteDisplayed;
+                isPaletteStateRead = true;
+            }
+            catch (Exception ex)
+            {
+                // Kept for GetTask, which reports it as the cause.
+                paletteReadError = ex;
+            }
+
+            // The item is offered whether the palette is open or closed, and the check records
+            // whichever state it finds. It is left out only when the state could not be read.
+            return isPaletteStateRead;
         }
 
 
         public override AutomationDescriptor GetTask()
         {
+            if (!isPaletteStateRead)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the color picker palette verification: the palette state was not read from the element.",
+                    paletteReadError);
+            }
+
             // A new descriptor on every call, built from the state captured in Initialize.
             return new ColorPickerPaletteDisplayedVerificationDescriptor(ControlElement, isPaletteDisplayed);
         }
